The two-player spawn table copies many levels from the one-player table word for word: levels 0, 2 to 5, 7 to 9, 19, 25, 26 and the out-of-range fallback. If someone rebalances one of those levels for a single player, two players keep the old list until the same change is made again, and nothing points this out. The two-player table should state only the levels where it really differs and take everything else from the one-player table. Every level and player count must give exactly the same spawns, in the same order, as it does today.

Each player-count table is its own switch on level. Each case builds a fresh list from the shared Spawn fields, and out-of-range levels fall to a default that adds basicSpawn and largeSpawn. The one-player and two-player tables use the same level numbers and the same boss levels. I compared them case by case. Levels 0, 2, 3, 4, 5, 7, 8, 9, 19, 25 and 26 hold the same fields in the same order in both. The defaults are also identical.

The two-player level 25 even repeats raver2SpawnTwo, and its comment says this is done "As in the one-player level 25". That is two copies of a ten-entry list that only stay in step if someone remembers to edit both.

This duplication is the weakness. The one-player table is plainly the base design, and the two-player table is meant to be a set of adjustments to it. The doc comment already says so: it "swaps in larger fields or adds entries" at several levels. Today the code doesn't reflect that. A maintainer who tunes, say, level 4 for one player has no hint that the two-player copy exists.

The reverse mistake is just as easy. Someone could believe a two-player level is deliberately different when it is only a stale copy.

My plan is to drop the identical cases from CreateLevelTwoPlayer. Its default will fill the list with whatever CreateLevelOnePlayer returns for the same level. Out-of-range levels need nothing special. The one-player default adds basicSpawn and largeSpawn, exactly what the two-player default adds today, so they come out the same through the one-player path.

The kept cases are 1, 6, 10 to 18, and 20 to 24. They stay where they are with their current contents, so those levels build their own lists exactly as now.

For the default I use spawns.AddRange on the one-player result followed by break, rather than a return inside the switch. That keeps the method's single "return spawns" at the end, matching the shape of every other table. The cost is one extra list per call, which is trivial for a table read once per level. The list each caller gets is still a new List<Spawn>, so a caller that modifies its list cannot reach the other table's result.

I considered listing the borrowed levels as explicit grouped labels ahead of the default, such as case 0, case 2 and so on. C# allows stacked labels on one section. But it would add a line per borrowed level and still need the default for out-of-range values. It would also create a second list of "levels that match" to keep correct. Comments at each removed spot and in the doc comment already name those levels for a reader, and the switch itself only names the exceptions. That is the point of the rewrite.

I also considered a more general override mechanism, such as a dictionary of per-level replacements. Nothing else in the class works that way, and it would turn a readable switch into data plumbing. The file's style is plain cases that add fields.

The three- and four-player tables are an obvious second duplicate: the four-player doc comment says they match level for level. That is a separate decision about whether four players should ever scale further. I leave it for its own change so this one stays a pure refactor of the two-player table.

Two examples show the behaviour. Take level 4 with playerCount 2. Today the two-player case 4 returns basicSpawnFour, basicSpawn, largeSpawnTwo and punkSpawnTwo. Afterwards there is no case 4 in that method, so the default runs, calls CreateLevelOnePlayer(4) and copies its list. That list is basicSpawnFour, basicSpawn, largeSpawnTwo and punkSpawnTwo, the same four field instances in the same order.

Now take level 30 with two players. Today it hits the two-player default and gets basicSpawn then largeSpawn. Afterwards it hits the same default, which asks the one-player table. There level 30 also lands in the default and yields basicSpawn then largeSpawn. A negative level follows the same path.

Level 1 keeps its own case, so two players still get basicSpawn and largeSpawnTwo rather than the one-player largeSpawn. That is the difference the old default comment warned about. I am rewriting that comment, because the default no longer adds fields itself and out-of-range levels now reach their pair by way of the one-player table.

Identity matters here. The tables hand out shared field objects, and the boss fields carry SpawnOnce. Borrowing from the one-player method returns references to the very same fields, not copies. So levels 7 and 19 for two players still contain boss1Spawn and footballBossSpawn, with SpawnOnce set in the constructor.

Duplicates within a list survive as well. AddRange copies every entry, so level 25 still contains raver2SpawnTwo twice and level 26 still contains basicSpawnFour twice. Only the Spawn constructor and this class touch these fields. The caller builds one SpawnHelper and asks for one list per level with the current player count, so it sees no difference at all.

Comments have to follow the structure. The two-player doc comment now says the table lists only its differing levels and names the borrowed ones. The one-player doc comment gains a warning that those cases also feed two-player games, because that is where a future editor will be when the coupling matters. At each removed spot I leave a short comment naming the borrowed levels, so a reader scanning the two-player switch doesn't take the gaps for an oversight.

The comment explaining that level 25 repeats raver2SpawnTwo "as in the one-player level 25" disappears with its case. The one-player case still has its own comment about the repeat.

A test should pin this down exhaustively rather than by sample. For every level from a little below 0 to a little above 26, it should assert that CreateSpawnsForLevel(level, 2) returns a sequence equal, by reference and in order, to a snapshot taken before the refactor.

For the borrowed levels and out-of-range values, it should also assert that the two-player list equals CreateLevelOnePlayer(level) element for element. For levels 1 and 20 it should assert that the lists differ from the one-player ones. That proves the kept overrides still win over the default.

A further check that two calls for the same level return different list objects guards against anyone later returning the one-player list directly.

@@ -120,7 +120,9 @@
 
 		/// <summary>
 		/// The one-player table covers levels 0 to 26. Boss fields appear at levels 7, 11, 15, 19
-		/// and 23, each alongside ordinary spawns.
+		/// and 23, each alongside ordinary spawns. The two-player table takes levels 0, 2 to 5,
+		/// 7 to 9, 19, 25 and 26, and every out-of-range level, straight from this method, so a
+		/// change to one of those cases changes two-player games as well.
 		/// </summary>
 		public List<Spawn> CreateLevelOnePlayer( int level ) {
 			List<Spawn> spawns = new List<Spawn>();
@@ -301,42 +303,22 @@
 		}
 
 		/// <summary>
-		/// The two-player table has the same level numbers and boss levels as the one-player table.
-		/// At several levels it swaps in larger fields or adds entries. For example, level 1 uses
-		/// largeSpawnTwo instead of largeSpawn, and level 20 uses largeSpawnTen with basicSpawnTwo
-		/// instead of largeSpawnSix with basicSpawnFour.
+		/// The two-player table has the same level numbers and boss levels as the one-player table,
+		/// but it lists only the levels where it swaps in larger fields or adds entries. For
+		/// example, level 1 uses largeSpawnTwo instead of largeSpawn, and level 20 uses
+		/// largeSpawnTen with basicSpawnTwo instead of largeSpawnSix with basicSpawnFour. Levels 0,
+		/// 2 to 5, 7 to 9, 19, 25 and 26, and any level outside 0 to 26, go to the default, which
+		/// copies the list CreateLevelOnePlayer builds for the same level.
 		/// </summary>
 		public List<Spawn> CreateLevelTwoPlayer( int level ) {
 			List<Spawn> spawns = new List<Spawn>();
 		
 			switch( level ) {
-				case 0:
-					spawns.Add( basicSpawn );
-					break;
+				// Levels 0 and 2 to 5 come from the one-player table. Level 1 differs only in
+				// using largeSpawnTwo instead of largeSpawn.
 				case 1:
 					spawns.Add( basicSpawn );
 					spawns.Add( largeSpawnTwo );
-					break;
-				// Basic level, two large zombies
-				case 2:
-					spawns.Add( basicSpawnTwo );
-					spawns.Add( largeSpawnTwo );
-					break;
-				case 3:
-					spawns.Add( basicSpawnFour );
-					spawns.Add( largeSpawnTwo );
-					break;
-				case 4:
-					spawns.Add( basicSpawnFour );
-					spawns.Add( basicSpawn );
-					spawns.Add( largeSpawnTwo );
-					spawns.Add( punkSpawnTwo );
-					break;
-				case 5:
-					spawns.Add( punkSpawnTwo );
-					spawns.Add( femalePunkSpawnTwo );
-					spawns.Add( largeSpawnTwo );
-					spawns.Add( basicSpawnTwo );
 					break;
 				case 6:
 					// Level 6 adds punkYellowSpawnTwo on top of the four one-player entries,
@@ -347,24 +329,7 @@
 					spawns.Add( punkSpawnTwo );
 					spawns.Add( basicSpawnTwo );
 					break;
-				// Boss 1, go easy
-				case 7:
-					spawns.Add( boss1Spawn );
-					spawns.Add( punkSpawnTwo );
-					spawns.Add( femalePunkPinkSpawnTwo );
-					spawns.Add( basicSpawnTwo );
-					break;
-				// Skeletons
-				case 8:
-					spawns.Add( skeletonSpawnFour );
-					spawns.Add( femaleSkeletonSpawnTwo );
-					break;
-				case 9:
-					spawns.Add( skeletonSpawnTwo );
-					spawns.Add( femaleSkeletonSpawnTwo );
-					spawns.Add( basicSpawnTwo );
-					spawns.Add( largeSpawnTwo );
-					break;
+				// Levels 7 to 9 (boss 1 and the first skeletons) come from the one-player table.
 				case 10:
 					spawns.Add( businessZombieSpawnTwo );
 					// Level 10 raises the second business zombie field from Two to Four compared
@@ -425,11 +390,7 @@
 					spawns.Add( skeletonSpawnTwo );
 					spawns.Add( femaleSkeletonSpawnFour );
 					break;
-				case 19:
-					spawns.Add( footballBossSpawn );
-					spawns.Add( femalePunkPinkSpawnTwo );
-					spawns.Add( femalePunkSpawnTwo );
-					break;
+				// Level 19, the football boss, comes from the one-player table.
 				case 20:
 					spawns.Add( largeSpawnTen );
 					spawns.Add( basicSpawnTwo );
@@ -464,30 +425,11 @@
 					spawns.Add( businessZombie2SpawnTwo );
 					spawns.Add( punkYellowSpawnTwo );
 					break;
-				case 25:
-					spawns.Add( basicSpawnFour );
-					spawns.Add( largeSpawnTen );
-					spawns.Add( raver1SpawnTwo );
-					spawns.Add( raver2SpawnTwo );
-					spawns.Add( businessZombieSpawnFour);
-					spawns.Add( businessZombie2SpawnTwo );
-					spawns.Add( punkSpawnTwo );
-					// As in the one-player level 25, raver2SpawnTwo appears twice in this list.
-					spawns.Add( raver2SpawnTwo );
-					spawns.Add( femalePunkSpawnTwo  );
-					spawns.Add( skeletonSpawnTwo );
-					break;
-				// Endless
-				case 26:
-					spawns.Add( basicSpawnFour );
-					spawns.Add( basicSpawnFour );
-					spawns.Add( largeSpawnFour );
-					break;
-				// Out-of-range levels get basicSpawn and largeSpawn. This differs from this
-				// table's level 1, which uses largeSpawnTwo.
+				// Levels 25 and 26, every other level not listed above, and every level outside
+				// 0 to 26 take the one-player list. Out-of-range levels therefore still get
+				// basicSpawn and largeSpawn, not this table's level 1 pair.
 				default:
-					spawns.Add( basicSpawn );
-					spawns.Add( largeSpawn );
+					spawns.AddRange( CreateLevelOnePlayer( level ) );
 					break;
 			}
 			return spawns;
